A UAV session carries its list of targets but says nothing about how the user did, so any code that wants a result has to work it out from the raw targets. Let a session report its number of correct targets, its accuracy as a percentage and its average reaction time on correct targets. A session without targets must not look like a zero score. What is uploaded must stay the same.

UnifiedUAVSession is a holder today: an id, a UUID, a date, a public list of Targets and the sync metadata. Everything needed for a result is inside that list, since each target has CorrectTarget and ReactionTime, but the session offers no figure derived from it. The sync manager already does part of this itself, counting remote.Targets and then counting those with CorrectTarget set. Anything else that wants a percentage or a typical reaction time has to repeat that and make its own choice about empty sessions and missed targets.

I want those choices made once, next to the data. Three get-only properties do it: CorrectTargetCount, AccuracyPercent and AverageCorrectReactionTime. They are computed on each read, because Targets is a mutable list with a public setter and a stored figure would go stale as soon as a target is added. I also considered putting the score into the uploaded payload, but that would alter documents that other clients probably read, and the figures can always be derived from the targets. The file header gets a sentence saying the score is never written, so that nobody takes its absence from the payload for an oversight.

Take a session with four targets: three correct with reaction times 0.8, 1.2 and 1.0, and one missed with 5.0. Now the session gives a reader only the four entries. With the new members it gives a count of 3, an accuracy of 75 and an average of 1.0. Averaging over all four would give 2.0, and that is why I restrict it to correct targets: the time stored for a miss probably says little about how fast the user responds. The name and the comment both state the restriction.

The empty session is the case to get right. Its count is 0, which is simply true, but dividing by zero targets would yield NaN, and reporting 0 percent would claim a failed session. Accuracy is therefore null. The average needs the same care, because averaging an empty sequence of plain doubles throws; projecting ReactionTime to a nullable double makes the result null instead. That also covers a session where every target was missed: accuracy is a real 0 while the average is null. Accuracy is left unrounded, since how many digits to show is a display matter.

Existing callers keep compiling, as nothing they use changes name or type. One thing still to check is whether anything serializes this class by reflection, because new public properties would appear there. Tests should pin the four-target example, the empty session giving 0, null and null, the all-missed session giving 0, 0 and null, and a target added after a first read being reflected in the next one. One more should assert that the Firestore dictionary of a session has no score keys.

@@ -2,7 +2,8 @@
  * Turns UAV session results into Firestore-ready dictionaries and supplies shared helpers that the
  * sync models use for ids, subject codes, sync metadata and UTC times. A session serializes each
  * target through the target's own ToFirestoreDictionary and its metadata through SyncMetadata.
- * Every date passes through ToUtcDateTime before it is written.
+ * Every date passes through ToUtcDateTime before it is written. A session also works out its own
+ * score from its targets; the score is derived on demand and never written to Firestore.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
         public List<UnifiedUAVTarget> Targets { get; set; } = new List<UnifiedUAVTarget>();
         public SyncMetadata SyncMetadata { get; set; } = new SyncMetadata();
 
+        /// <summary>
+        /// Number of targets answered correctly; 0 for a session without targets.
+        /// </summary>
+        public int CorrectTargetCount => Targets.Count(target => target.CorrectTarget);
+
+        /// <summary>
+        /// Share of correct targets from 0 to 100, not rounded. For example, 3 correct out of 4
+        /// is 75. Null for a session without targets, so it is not mistaken for a score of 0.
+        /// </summary>
+        public double? AccuracyPercent =>
+            Targets.Count == 0 ? (double?)null : 100.0 * CorrectTargetCount / Targets.Count;
+
+        /// <summary>
+        /// Mean ReactionTime of the correct targets only, in the unit of ReactionTime. Null when
+        /// no target was answered correctly.
+        /// </summary>
+        public double? AverageCorrectReactionTime
+        {
+            get
+            {
+                // Averaging nullable values gives null for an empty sequence, where plain doubles
+                // would throw.
+                return Targets
+                    .Where(target => target.CorrectTarget)
+                    .Average(target => (double?)target.ReactionTime);
+            }
+        }
+
         public Dictionary<string, object> ToFirestoreDictionary()
         {
             // A null DocumentId is written as an empty string, so the key is present on every
